The method that prints a write-off slip does too much in one run. Finding the text for the reason is a nested conditional in the middle of the data loading, the user's name is worked out far from where the user is fetched, the placeholder for missing data is repeated four times, and the amount format is written separately for the lines and for the total. Tidy this up so each rule is stated once and the method reads as load, then build, then print. The printed slip must stay exactly the same in every case.

PrintAsync loads the write-off and then gathers everything the slip shows: lots, products, the user, the reason and the location. After that it builds the lines and hands the result to the print service. The behaviour is fine. The trouble is that small presentation rules are mixed in with the loading, so a reader has to hold all of them in mind at once to see what ends up on paper.

The reason is the heaviest part. The code fetches all reasons including deleted ones, picks the matching one, and then runs a conditional inside a conditional: a missing reason gives a question mark, a reason with a SystemKey gives a localized text, and any other gives its Name. That is a self-contained question with one input, the reason id, and one string as its answer. I move it into a private method that returns early when nothing matches and then makes a single choice between the localized text and the name.

The question mark itself stands in four places: product, lot, reason and location. All four mean the same thing, that a referenced record is no longer found, yet nothing ties them together. A private constant with a short comment gives that meaning one home. The user is deliberately left out, because its fallback is the localized Str_Common_NA text and not the question mark. Merging the two would change the slip, so that difference stays.

The amount format has the same weakness on a smaller scale. The line amount and the document total each call ToString with N2 and the culture. On a slip those figures are read against each other, so a future change to only one of them would look like an error to whoever receives it. A small static helper taking a decimal and the culture keeps them in step. I pass the culture in and do not read it again inside the helper, so quantities, amounts and the title still share the value taken at the start.

The lookups can be made more alike too. Products become a dictionary from id to name, while lots become a dictionary from id to the whole lot, only for the Code to be read afterwards. Projecting the lots to their codes makes the two match and shortens the expression for each line. One detail matters here: today a lot that exists but has a null Code also prints the question mark. I therefore keep the null-coalescing fallback for lots and do not pass the placeholder as the default argument, since that would cover only the missing key.

I considered pulling the construction of the lines into a method as well. It would need both dictionaries, the culture and the document's lines passed in, and it would move the code around without removing any rule, so I leave it in place. Giving the user and the location a method each is also more than they need. Each is one lookup with one fallback, and the location already fits on a single line. The user's name can take the same form, which does away with the separate user variable and the later line that reads it.

Two concrete cases show that the output holds. For a line with quantity 3 and unit cost 411.50 under the en-US culture, the present expression multiplies to 1234.50 and formats it as 1,234.50. The new helper receives the same product and gives the same text. For a document whose ReasonId matches no reason, the outer conditional gives a question mark now, and the early return gives the constant with that same value. If the reason exists with a SystemKey of Expired, both versions ask for Str_WriteOff_Reason_Expired.

The repositories are still called in the same order, with the same arguments and the same number of times: lots, products, user, reasons, location. The only shift in timing is that the text for an absent user is now fetched before the reason and the location are loaded. That is a plain read of a localized string, so it should probably have no effect, and the printed value is the same. The public method keeps its signature, so whoever calls it has nothing to adapt. The new members are all private.

A test should pin the content that reaches the print service, probably through a fake of it. The cases worth having are a reason with a SystemKey, one with only a Name, and one that is not found, plus a lot that is absent and a lot whose Code is null, since that last one is the easiest to break. A missing user should still print the localized text and not the question mark. It is also worth checking a line amount and the total under a culture with a comma as decimal separator, to confirm that both follow the same format.

@@ -28,6 +28,12 @@
     private readonly ISessionService _session;
     private readonly ILocalizationService _loc;
 
+    /// <summary>
+    /// Marca que ocupa en el comprobante el lugar de un dato referenciado por la baja
+    /// que ya no se encuentra.
+    /// </summary>
+    private const string Missing = "?";
+
     public StockWriteOffPrinter(
         IStockWriteOffRepository writeOffRepo,
         IWriteOffReasonRepository reasonRepo,
@@ -56,33 +62,47 @@
         if (doc is null) return;
 
         var culture = CultureInfo.CurrentCulture;
-        var lots = (await _lotRepo.GetAllAsync(_session.OrganizationId)).ToDictionary(l => l.Id);
-        var products = (await _productRepo.GetAllAsync(_session.OrganizationId, includeDeleted: false))
+        var lotCodes = (await _lotRepo.GetAllAsync(_session.OrganizationId))
+            .ToDictionary(l => l.Id, l => l.Code);
+        var productNames = (await _productRepo.GetAllAsync(_session.OrganizationId, includeDeleted: false))
             .ToDictionary(p => p.Id, p => p.Name);
-        var user = await _userRepo.GetByIdAsync(doc.UserId);
-        var reasons = await _reasonRepo.GetAllIncludingDeletedAsync(_session.OrganizationId);
-        var reason = reasons.FirstOrDefault(r => r.Id == doc.ReasonId);
-        var reasonText = reason is null
-            ? "?"
-            : reason.SystemKey is not null
-                ? _loc.Get("Str_WriteOff_Reason_" + reason.SystemKey)
-                : reason.Name;
-        var locationName = (await _locationRepo.GetByIdAsync(doc.LocationId))?.Name ?? "?";
+        var userName = (await _userRepo.GetByIdAsync(doc.UserId))?.Name ?? _loc.Get("Str_Common_NA");
+        var reasonText = await GetReasonTextAsync(doc.ReasonId);
+        var locationName = (await _locationRepo.GetByIdAsync(doc.LocationId))?.Name ?? Missing;
 
         var lines = doc.Lines
             .Select(l => new StockWriteOffPrintLine(
-                products.GetValueOrDefault(l.ProductId, "?"),
-                lots.GetValueOrDefault(l.LotId)?.Code ?? "?",
+                productNames.GetValueOrDefault(l.ProductId, Missing),
+                lotCodes.GetValueOrDefault(l.LotId) ?? Missing,
                 CatalogTextFormat.Quantity(l.Quantity, culture),
-                (l.Quantity * l.UnitCost).ToString("N2", culture)))
+                FormatAmount(l.Quantity * l.UnitCost, culture)))
             .OrderBy(l => l.Product)
             .ToList();
 
-        var userName = user?.Name ?? _loc.Get("Str_Common_NA");
         var content = StockWriteOffPrintDocumentBuilder.Build(
             doc.Code, LocalDay.ToLocal(doc.CreatedAt), locationName, reasonText, userName,
-            doc.Beneficiary, doc.Note, doc.IsCancelled, doc.TotalCost.ToString("N2", culture),
+            doc.Beneficiary, doc.Note, doc.IsCancelled, FormatAmount(doc.TotalCost, culture),
             lines, _loc);
         _printService.Print(content, string.Format(culture, _loc.Get("Str_WriteOff_PrintTitle"), doc.Code));
     }
+
+    /// <summary>Importe con dos decimales, igual en los renglones y en el total.</summary>
+    private static string FormatAmount(decimal amount, CultureInfo culture) =>
+        amount.ToString("N2", culture);
+
+    /// <summary>
+    /// Texto de la razón para el comprobante: el localizado si la razón tiene clave de
+    /// sistema, su nombre si no la tiene. Busca también entre las eliminadas, porque una
+    /// baja anterior puede seguir apuntando a una de ellas.
+    /// </summary>
+    private async Task<string> GetReasonTextAsync(Guid reasonId)
+    {
+        var reasons = await _reasonRepo.GetAllIncludingDeletedAsync(_session.OrganizationId);
+        var reason = reasons.FirstOrDefault(r => r.Id == reasonId);
+        if (reason is null) return Missing;
+
+        return reason.SystemKey is not null
+            ? _loc.Get("Str_WriteOff_Reason_" + reason.SystemKey)
+            : reason.Name;
+    }
 }
